Referral and ReferralPayment each declare their own Description and Comments, with the same backing fields, the same SetPropertyValue setters and the same 4096-character limit on Comments. Both also override AfterConstruction only to call the base method. Any later change to these shared text fields, such as a different size limit or new validation, has to be made twice and can drift between the two classes. The shared fields should be defined once. The empty overrides should go. Stored columns, property names and runtime behaviour must stay exactly as they are.

Both persistent classes in this file derive directly from BaseObject. Each declares a private description and comments field and a public Description and Comments property. The setters are line-for-line identical apart from the class they sit in: SetPropertyValue("Description", ref description, value) and SetPropertyValue("Comments", ref comments, value), with [Size(4096)] on Comments in both. Both classes also name Description as their DefaultProperty. This is the same concept twice, a free-text label plus a long note, and nothing in either class treats it differently.

The second piece of noise is AfterConstruction. Referral overrides it with a doc comment explaining that it adds nothing. ReferralPayment overrides it with no comment at all. Both bodies are just base.AfterConstruction(). An override that only forwards to the base does nothing that inheriting the base method would not do. It also invites readers to wonder what initialisation is supposed to happen there.

I want one abstract base class between BaseObject and the two entities that owns the two fields and the two properties. Referral and ReferralPayment then derive from it. Whatever is unique to each class stays where it is: status, dates, the employee, candidate and requisition references, the association, the amount, and the audit-trail cache.

The one thing this must not change is storage. An XPO class that derives from another persistent class would normally get its own table, or an ObjectType discriminator, which would change the schema. Marking the base class [NonPersistent] tells XPO that it has no table of its own. Its persistent members are then mapped into each descendant's table. Referral rows keep their Description and Comments columns, ReferralPayment rows keep theirs, and Comments keeps its 4096 size because the attribute moves along with the property. NonPersistentAttribute lives in DevExpress.Xpo, which the file already imports. The base class also needs a constructor taking a Session, and both subclass constructors already pass their session to base(session), so they need no change.

I also considered a smaller step that keeps the properties in place and only removes the empty overrides. That leaves the real duplication untouched. Moving ChangeHistory into the base as well is wrong, because ReferralPayment has no change history today and would gain a new public property. The base class should carry exactly the two members that are genuinely shared and nothing more.

Names that other code may rely on stay the same. Referral.Description, Referral.Comments, ReferralPayment.Description and ReferralPayment.Comments are still public instance properties with the same types, now inherited. The strings passed to SetPropertyValue stay the same, so change notifications still carry "Description" and "Comments". DefaultProperty("Description") on both classes still resolves, because type descriptors include inherited public properties.

Removing the overrides leaves BaseObject's AfterConstruction as the one that runs. That is exactly what both overrides called, so new objects are initialised as before. ReferralStatus and ReferredDate on a new Referral still start at their type defaults, and the same holds for the payment's fields. The doc comment on Referral's override goes with it. It described a method that no longer exists, and what it said about defaults stays true without being written down.

Two examples. Take a new ReferralPayment with Description "First installment" and Comments "Paid with the March payroll". Today these values go into the Description and Comments members declared on ReferralPayment and are saved to that class's table. Under the new structure the same values go into members declared on the non-persistent base and are saved to the same columns of the same table. A Comments string of 5000 characters meets a 4096-size column in both cases. A Referral whose Description is "Backend developer referral" still shows that text wherever XAF uses the default property, for example in a lookup for a payment's Referral.

Edge cases are few. Loading existing rows reads the same columns. Creating objects goes through the same constructors. The association between Referral.ReferralPayments and ReferralPayment.Referral is untouched, and so is the cached ChangeHistory wrapper. One point needs checking: XAF's auto-generated detail layouts probably order members using type information that lists inherited members differently. Comments could therefore appear in a slightly different position in a generated view. Layouts already customised in the application model should be unaffected.

The base class needs its own short doc comment saying that it is not stored by itself and that descendants hold its columns. Without that, the [NonPersistent] marker on a class with persistent-looking properties would read as a mistake. The base should be abstract so nobody creates one directly. Its constructor can be protected for the same reason.

A test should pin down the schema and the behaviour. Creating a Referral and a ReferralPayment, saving them and reloading them should round-trip Description and Comments. The XPO class info for the new base should report no table of its own, and Referral and ReferralPayment should have no ObjectType column. A setter test should confirm that setting Description raises a change for "Description" on both classes. A Comments value at the 4096 limit should still persist on both.

The file header still describes a referral as recording status, date and comments, which remains true. The comment on ReferralPayment about PaidAmount and PaymentDate is unaffected. No other comment in the touched regions describes the removed members, so only the Referral AfterConstruction comment needs to go, and the base class needs its new one.

@@ -25,14 +25,36 @@
 using TMS.Module.EmployeeProfile;
 
 namespace TMS.Module.Recruitment {
+    /// <summary>
+    /// Common base for Referral and ReferralPayment, holding the free-text Description and Comments
+    /// both carry. It is not stored on its own: each descendant keeps these two columns in its own
+    /// table.
+    /// </summary>
+    [NonPersistent]
+    public abstract class ReferralRecord : BaseObject {
+        private string description;
+        private string comments;
+
+        protected ReferralRecord(Session session) : base(session) { }
+
+        public string Description {
+            get { return description; }
+            set { SetPropertyValue("Description", ref description, value); }
+        }
+
+        [Size(4096)]
+        public string Comments {
+            get { return comments; }
+            set { SetPropertyValue("Comments", ref comments, value); }
+        }
+    }
+
     [NavigationItem("Recruitment")]
     [DefaultProperty("Description")]
     [DefaultClassOptions]
-    public class Referral : BaseObject {
-        private string description;
+    public class Referral : ReferralRecord {
         private ReferralStatus referralStatus;
         private DateTime referredDate;
-        private string comments;
         private Employee referredBy;
         private Candidates.Candidate candidate;
         private Requisition requisition;
@@ -44,11 +66,6 @@
 
         public Referral(Session session) : base(session) { }
 
-        public string Description {
-            get { return description; }
-            set { SetPropertyValue("Description", ref description, value); }
-        }
-
         public ReferralStatus ReferralStatus {
             get { return referralStatus; }
             set { SetPropertyValue("ReferralStatus", ref referralStatus, value); }
@@ -57,12 +74,6 @@
         public DateTime ReferredDate {
             get { return referredDate; }
             set { SetPropertyValue("ReferredDate", ref referredDate, value); }
-        }
-
-        [Size(4096)]
-        public string Comments {
-            get { return comments; }
-            set { SetPropertyValue("Comments", ref comments, value); }
         }
 
         public Employee ReferredBy {
@@ -89,14 +100,6 @@
             get { return GetCollection("ReferralPayments"); }
         }
 
-        /// <summary>
-        /// Called only for newly created referrals, not when loading; it adds nothing to the base
-        /// behavior, so ReferralStatus and ReferredDate start at their type defaults.
-        /// </summary>
-        public override void AfterConstruction() {
-            base.AfterConstruction();
-        }
-
         public ReadOnlyCollection<AuditDataItemPersistent> ChangeHistory {
             get {
                 // Built on first access and reused; a null audit trail is replaced by an empty
@@ -118,21 +121,14 @@
     /// One payment toward a referral; PaidAmount and PaymentDate are stored exactly as given.
     /// </summary>
     [DefaultProperty("Description")]
-    public class ReferralPayment : BaseObject {
-        private string description;
+    public class ReferralPayment : ReferralRecord {
         private ReferralPaymentStatus referralPaymentStatus;
         private decimal paidAmount;
         private DateTime paymentDate;
-        private string comments;
         private Referral referral;
 
         public ReferralPayment(Session session)
             : base(session) {
-        }
-
-        public string Description {
-            get { return description; }
-            set { SetPropertyValue("Description", ref description, value); }
         }
 
         public ReferralPaymentStatus ReferralPaymentStatus {
@@ -150,12 +146,6 @@
             set { SetPropertyValue("PaymentDate", ref paymentDate, value); }
         }
 
-        [Size(4096)]
-        public string Comments {
-            get { return comments; }
-            set { SetPropertyValue("Comments", ref comments, value); }
-        }
-
         /// <summary>
         /// The stored side of the association: this reference is the persisted link, and setting it
         /// updates the matching Referral.ReferralPayments collection.
@@ -165,9 +155,5 @@
             get { return referral; }
             set { SetPropertyValue("Referral", ref referral, value); }
         }
-
-        public override void AfterConstruction() {
-            base.AfterConstruction();
-        }
     }
 }
